Changing the block status works for one user at a time only. Anyone who wants to block or unblock several people has to repeat the whole operation per person, the local user table is synchronised again after every accepted change, and it is left to the caller to work out which changes the server refused. It should be possible to block or unblock a set of users in one operation. A refused user must not stop the rest, repeated users count once, and the caller learns who was refused. Accepted changes must reach the local table once, even if a later request fails. Blocking a single user keeps behaving as now.

UpdateUserBlockStatusAsync does two jobs for exactly one Guid. It gets the change to the server, and when that is accepted it deserialises the users in the answer and awaits syncUserTable with them before it sets returnValue to true. When the server refuses, it logs the reason phrase, leaves the local table alone and returns false. For one person that is a sensible unit. For several it is not, because the local synchronisation is welded to each single request.

If I want to block three people today, I have to go through that method three times and collect three booleans myself. Each accepted change is followed by its own table synchronisation, although the next answer arrives moments later and is written over it. A bare bool also says nothing about which person it belongs to, so every caller would need its own bookkeeping. The app holds its ConnectionManager in a static property on App, so one public method there is a natural place for this.

The step that makes this possible is to separate talking to the server from storing the result. I turn the existing body into SendUserBlockStatusAsync, which returns the users from the answer, or null when the server refuses. The new public SetUsersBlockStatusAsync loops over the Guids, collects the refused ones and calls syncUserTable once with the latest accepted answer. UpdateUserBlockStatusAsync keeps its name, parameters and bool result and becomes a one-element use of the same path, so there is only one place that decides when the local table is written.

The obvious cheaper alternative is a loop around the present UpdateUserBlockStatusAsync. It would give the list of refused users, but would keep one synchronisation per accepted change. I also considered sending the requests in parallel. I decide against that because the order of the answers would then be arbitrary, and the last one to arrive might describe an earlier state on the server. Sequential sending means the latest accepted answer is also the newest one. A single request carrying many Guids would need a different server contract, which is out of scope here.

Storing only the latest answer rests on each answer being the complete set and not just the person who was changed. The log text, which speaks of retrieved friends and user, and the name syncUserTable both suggest this, so it is probably so, but it is worth confirming against the server before this ships. If answers turned out to be partial, the call to syncUserTable would have to move into the loop, and nothing else in the design would change.

Take three Guids A, B and C to be blocked, where the server refuses B. Under the present lines that is three separate calls giving true, false and true, with the table synchronised after A and again after C. Under the new lines it is one call that returns a list holding only B, and the table is synchronised once, with the answer to C. For B alone, UpdateUserBlockStatusAsync gives false now; afterwards the inner list has one entry, its Count is not 0, and the result is still false with no synchronisation.

Exceptions need more thought than refusals. Suppose A is accepted and the request for B throws. If the synchronisation simply came after the loop, A would be blocked on the server while the local table still showed the old state. That is worse than calling one by one, where A would already have been stored. So the synchronisation sits in a finally block, and runs whenever at least one answer has been accepted. The exception still reaches the caller and the remaining users are not sent. If syncUserTable itself throws while another exception is on its way, the later one wins; I accept that, since either tells the caller that the operation did not complete.

Null as the sign for a refusal has to be unambiguous. An answer body that deserialises to null does not slip through, because the log line directly afterwards calls Count() on it and throws, just as it does today. The comment about throws propagating therefore stays in substance, but I reword it, since the synchronisation no longer happens at that spot. The summary above the method changes too, because that method now only updates the server and leaves local storage to whoever calls it.

Two small input cases are settled by the loop. Duplicates go through Distinct, so A, A, B leads to two requests and a refused A is listed once. An empty set sends nothing, never touches the table and returns an empty list, which reads correctly as nothing having been refused. I leave start and end log lines out of the new method because single changes now pass through it as well, and their log output should stay as it is.

A test should pin down the mixed case first: A and C accepted, B refused, the result holding exactly B, and one synchronisation with the answer to C. Next comes a request that throws after an accepted one, checking that the earlier answer is stored and the exception still surfaces. A case where everybody is refused should show no synchronisation at all. Finally, the single-user path should be checked for true with one synchronisation on acceptance, and false with none on refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,19 +43,68 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Changes the block status of several users for the currently authenticated user. A user
+        /// rejected by the server does not keep the remaining users from being updated.
+        /// </summary>
+        /// <param name="usersToUpdate">GUIDs of the users to update, duplicates are sent once.</param>
+        /// <param name="blockUsers">True if the users shall be blocked, false if they shall be unblocked.</param>
+        /// <returns>GUIDs of the users the server rejected, empty if every change was accepted.</returns>
+        public async Task<List<Guid>> SetUsersBlockStatusAsync(IEnumerable<Guid> usersToUpdate, bool blockUsers)
+        {
+            List<Guid> rejectedUsers = new List<Guid>();
+            IEnumerable<User> latestUserItems = null;
+
+            try
+            {
+                foreach (Guid userID in usersToUpdate.Distinct())
+                {
+                    IEnumerable<User> userItems = await SendUserBlockStatusAsync(userID, blockUsers);
+                    if (userItems == null)
+                    {
+                        rejectedUsers.Add(userID);
+                    }
+                    else
+                    {
+                        latestUserItems = userItems;
+                    }
+                }
+            }
+            finally
+            {
+                // Each answer supersedes the one before, so only the latest is stored. This also
+                // happens when a request throws, to keep the changes accepted before it.
+                if (latestUserItems != null)
+                {
+                    await syncUserTable(latestUserItems);
+                }
+            }
+
+            return rejectedUsers;
+        }
+
         #region private methods
 
         /// <summary>
+        /// Changes the block status of a single user on the server and in the local user table.
+        /// </summary>
+        private async Task<bool> UpdateUserBlockStatusAsync(Guid userIDToUpdate, bool blockUser)
+        {
+            List<Guid> rejectedUsers = await SetUsersBlockStatusAsync(new[] { userIDToUpdate }, blockUser);
+            return rejectedUsers.Count == 0;
+        }
+
+        /// <summary>
         /// Stores the information that the currently authenticated user
-        /// wants to change the block status for the given user in the database. The block or unblock will
-        /// be effective immediately.
+        /// wants to change the block status for the given user on the server. Storing the returned
+        /// users in the local user table is left to the caller.
         /// </summary>
         /// <param name="userIDToUpdate">User that the block or unblock status shall be changed for.</param>
         /// <param name="blockUser">True if user shall be blocked, false if it shall be unblocked.</param>
-        private async Task<bool> UpdateUserBlockStatusAsync(Guid userIDToUpdate, bool blockUser)
+        /// <returns>Users sent back by the server, null if the server rejected the change.</returns>
+        private async Task<IEnumerable<User>> SendUserBlockStatusAsync(Guid userIDToUpdate, bool blockUser)
         {
-            bool returnValue;
-            System.Collections.Generic.IEnumerable<User> userItems = null;
+            IEnumerable<User> userItems = null;
 
             //build a block user structure
             RestClasses.BlockUser aBlock = new RestClasses.BlockUser();
@@ -71,22 +121,17 @@
                 userItems = JsonConvert.DeserializeObject<System.Collections.Generic.IEnumerable<User>>(await response.Content.ReadAsStringAsync());
                 Logger.Debug("Retrieved " + userItems.Count().ToString() + " friends and user from Server.");
 
-                // A throw during deserialisation or sync propagates to the caller instead of
-                // returning false.
-                await syncUserTable(userItems);
-
-                // return value
-                returnValue = true;
+                // A throw during deserialisation propagates to the caller, so null always means
+                // that the server rejected the change.
             }
             else
             {
                 // error trying to update block status of user on the server
                 Logger.Debug("Error trying to update block status of user '" + userIDToUpdate.ToString() + "' to '" + blockUser.ToString() + "': " + response.ReasonPhrase + ".");
-                // The local user table is left unchanged when the server rejects the change.
-                returnValue = false;
+                // userItems stays null, which tells the caller that the change was rejected.
             }
 
-            return returnValue;
+            return userItems;
         }
 
         #endregion
